A result case only offers its results and extremes for the whole model. Someone who wants the governing values for one strip of slab or a handful of supports has to filter four result lists by hand and rebuild the case through its nine-argument constructor, and nothing marks the outcome as partial. Let a result case be reduced to chosen results, picked either by a condition or from a given collection, with extremes and membership that cover only those. A reduced case must be recognisable as such, also after deep cloning. Full cases must behave as they do today.

A ResultCase ties one combination to four lists of results, a statics check and a self weight, and it hands out an Extremes object that is created lazily from the case itself. That last point shapes everything here: the factory is `() => new Extremes(this)`, so the scope of the summary is exactly the scope of the case. There is no way to ask for extremes over some of the results without first having a case that holds only those results.

Such a case can be made today, but only the hard way. The caller filters plates, members, point supports and line supports separately, turns each into an ImmutableArray, and passes them with the tag, combination, statics check, self weight and location to the public constructor. The result looks exactly like a complete case. Its statics check still speaks for the whole combination while its lists do not, and nobody downstream can tell.

So the need has two halves: an operation that does the reduction in one call, and a marker that says it has happened. I want the operation on ResultCase, because it already owns all the parts that have to be carried across, and because the return value can then be used wherever a case is accepted.

The obvious alternative is to give Extremes a way to take a filter. I decide against it. Extremes reads PlateResults, MemberResults, PointSupportResults and LineSupportResults from the case it is given, so a reduced case already yields reduced extremes with no change there. A filter on Extremes would also leave Contains and the lists themselves at full scope, and a table shown beside the extremes would need the same filtering again.

Another alternative is a live view that holds the original case and filters on each read. It would have to answer awkward questions once it is cloned into another project, because it would still point at the source case. Copying the filtered lists at the time of the call is simpler, and the results themselves are shared rather than cloned, so the cost is four arrays of references.

The main form takes a `Func<Result, bool>`, which covers conditions of any kind. The second form takes a collection of results, which is what a picked set of results naturally is. It puts the selection in a HashSet and delegates to the first, so matching is by equality, the same kind of test a HashSet makes inside the full case. Anything selected that the case does not hold is ignored, because a selection may well span several combinations and each case should simply take its own share.

I filter the four lists and not the merged Results. The merged collection is a HashSet, so it loses the order and folds equal entries together. Filtering each list with Where keeps the order and any repeated entries, which matters if someone compares a reduced list with the full one.

Take a case with plates P1, P2 and P3 and one point support S1, all different from each other. Today PlateResults has three entries, Contains(P2) is true, and the only extremes on offer are built from the case with all four results. Selecting P1 and P3 gives a case whose PlateResults is P1, P3 in that order, whose PointSupportResults is empty, and for which Contains(P2) and Contains(S1) are false. The original case keeps its three plates and whatever extremes it has already cached. If the selection is P1 plus a plate result from another combination that equals nothing here, the reduced case holds P1 alone.

Construction needs attention too. Right now the public constructor and the cloning constructor each assign every field and each create both lazies. A third copy of that list for reduced cases would be an invitation to forget a field. I would rather have one private constructor that takes the final values plus the marker, with the public one chaining to it after applying its fallbacks to ImmutableVector.Zero and ImmutablePoint3D.Origin. The public signature stays as it is, and a case built through it is never marked as partial.

DeepClone then becomes a call to that shared constructor. It still looks up the combination through FindObjectByID with the parent's ID, still clones every result, and still passes the statics check and self weight as they are. The lazies are created in the shared constructor and capture the new instance, so a clone never reports the source's extremes. The marker goes across as well; otherwise a reduced case would turn into an apparently complete one merely by being copied into another project.

The statics check and self weight deserve a deliberate decision. I carry both over unchanged. They belong to the combination as a whole, and nothing here gives a sound way to split them among selected results. Dropping them would make HasSelfWeight false and suggest the combination has none, which is worse. The comments have to say plainly that these values describe the whole case, and IsSubset gives code a way to check before comparing reactions against them.

Parent is settable, so there is a small question of what happens when it is replaced later. The reduced case takes the combination at the moment of the call and does not follow a later replacement on the original. That is in keeping with a copy, and I note it in the comment. Reducing an already reduced case works the same way and stays marked, and a condition that happens to accept everything still gives a marked case, because the marker records how the case came about and not how many results were left out.

An empty kind is the edge that still has to be checked. Extremes tests MemberResults for emptiness before summarising, but passes PlateResults straight on, so a supports-only selection reaches PlateExtremes with an empty list. The constructor already accepts empty arrays, so this situation is probably handled, but I want it confirmed. Making the reduced case itself is safe either way, since the extremes are not built until they are asked for.

Tests should pin down order and repeated entries in each list, membership after reduction, the ignoring of foreign results, and that the original is untouched. One should read Extremes on the original first and then on the reduced case, to show that no cached summary leaks across. Another should clone a reduced case and check the marker, the list sizes and that the combination comes from the target project. A last one should confirm that a case from the public constructor and its clone both report IsSubset as false, and that a null self weight still gives the zero vector.

@@ -3,7 +3,9 @@
  * results, a statics check, and the self-weight vector with its location. The combined result set
  * and the Extremes summary are built lazily on first access and then cached. DeepClone makes a
  * copy for another project by finding the parent combination by ID there and deep-cloning every
- * result, while the statics and self-weight values are carried over as they are.
+ * result, while the statics and self-weight values are carried over as they are. Subset reduces
+ * a case to selected results, with a combined set and Extremes of its own; the combination, the
+ * statics check and the self weight are still those of the whole case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private readonly StaticsCheck mStaticsCheck;
         private readonly ImmutableVector mSelfWeight;
         private readonly ImmutablePoint3D mSelfWeightLocation;
+        private readonly bool mIsSubset;
 
         /// <summary>
         /// A null self weight or location falls back to the zero vector and the origin, so
@@ -43,6 +46,26 @@
                           StaticsCheck statics,
                           IVector3D selfWeight,
                           IPoint3D selfWeightLocation)
+            : this(tag, combo, plates, beams, pointSupports, lineSupports, statics,
+                   selfWeight?.ToImmutable() ?? ImmutableVector.Zero,
+                   selfWeightLocation?.ToImmutable() ?? ImmutablePoint3D.Origin,
+                   false)
+        {
+        }
+
+        /// <summary>
+        /// Every case is built here, whether new, cloned or reduced, so each one gets its own
+        /// combined set and extremes.
+        /// </summary>
+        private ResultCase(int tag, FactoredCombination combo,
+                           IReadOnlyList<PlateResult> plates,
+                           IReadOnlyList<MemberResult> beams,
+                           IReadOnlyList<PointSupportResult> pointSupports,
+                           IReadOnlyList<LineSupportResult> lineSupports,
+                           StaticsCheck statics,
+                           ImmutableVector selfWeight,
+                           ImmutablePoint3D selfWeightLocation,
+                           bool isSubset)
         {
             Parent = combo;
             mTag = tag;
@@ -51,8 +74,9 @@
             this.mPointSupportResults = pointSupports;
             this.mLineSupportResults = lineSupports;
             this.mStaticsCheck = statics;
-            mSelfWeight = selfWeight?.ToImmutable() ?? ImmutableVector.Zero;
-            mSelfWeightLocation = selfWeightLocation?.ToImmutable() ?? ImmutablePoint3D.Origin;
+            mSelfWeight = selfWeight;
+            mSelfWeightLocation = selfWeightLocation;
+            mIsSubset = isSubset;
             // Both lazies capture this, so they read whatever lists this instance holds when they
             // are first used.
             mAll = new Lazy<HashSet<Result>>(BuildAll);
@@ -61,25 +85,20 @@
 
         public ResultCase DeepClone(IReadReference reference)
         {
-            return new ResultCase(this, reference);
-        }
-
-        private ResultCase(ResultCase toCopy, IReadReference reference)
-        {
-            // Parent must be set on the source, since its ID is looked up in the target project.
-            Parent = reference.FindObjectByID<FactoredCombination>(toCopy.Parent.ID);
-            mTag = toCopy.Tag;
-            this.mPlateResults = Clone(toCopy.PlateResults, r => r.DeepClone(reference));
-            this.mMemberResults = Clone(toCopy.MemberResults, r => r.DeepClone(reference));
-            this.mPointSupportResults = Clone(toCopy.PointSupportResults, r => r.DeepClone(reference));
-            this.mLineSupportResults = Clone(toCopy.LineSupportResults, r => r.DeepClone(reference));
-            this.mStaticsCheck = toCopy.StaticsCheck;
-            this.mSelfWeight = toCopy.SelfWeight;
-            this.mSelfWeightLocation = toCopy.SelfWeightLocation;
-            // Recreated rather than copied, so the clone's set and extremes are built from its own
-            // cloned results and not from the source's.
-            mAll = new Lazy<HashSet<Result>>(BuildAll);
-            mExtremes = new Lazy<Extremes>(() => new Extremes(this));
+            // Parent must be set on this case, since its ID is looked up in the target project.
+            // The clone's set and extremes are not copied; they are built from its own cloned
+            // results.
+            return new ResultCase(
+                Tag,
+                reference.FindObjectByID<FactoredCombination>(Parent.ID),
+                Clone(PlateResults, r => r.DeepClone(reference)),
+                Clone(MemberResults, r => r.DeepClone(reference)),
+                Clone(PointSupportResults, r => r.DeepClone(reference)),
+                Clone(LineSupportResults, r => r.DeepClone(reference)),
+                StaticsCheck,
+                SelfWeight,
+                SelfWeightLocation,
+                IsSubset);
         }
 
         private ImmutableArray<T> Clone<T>(IEnumerable<T> results, Func<T, T> clone)
@@ -163,6 +182,53 @@
         {
             return this.Results.Contains(r);
         }
+
+        /// <summary>
+        /// True for a case made by Subset, and for a deep clone of one. Its lists hold only the
+        /// selected results, so they need not balance with StaticsCheck or SelfWeight.
+        /// </summary>
+        public bool IsSubset
+        {
+            get { return mIsSubset; }
+        }
+
+        /// <summary>
+        /// Gives a case for the same combination that holds only the results include accepts.
+        /// Each list keeps its order and any repeated entries, and the results are shared with
+        /// this case, not cloned. The statics check and self weight are carried over and still
+        /// describe the whole case. Setting Parent on this case later does not affect the subset.
+        /// </summary>
+        public ResultCase Subset(Func<Result, bool> include)
+        {
+            return new ResultCase(
+                Tag,
+                Parent,
+                Filter(PlateResults, include),
+                Filter(MemberResults, include),
+                Filter(PointSupportResults, include),
+                Filter(LineSupportResults, include),
+                StaticsCheck,
+                SelfWeight,
+                SelfWeightLocation,
+                true);
+        }
+
+        /// <summary>
+        /// Gives a case that holds only the results equal to one in the selection. Selected
+        /// results that this case does not hold are ignored, so one selection can be applied to
+        /// several cases.
+        /// </summary>
+        public ResultCase Subset(IEnumerable<Result> selection)
+        {
+            var selected = new HashSet<Result>(selection);
+            return Subset(r => selected.Contains(r));
+        }
+
+        private static ImmutableArray<T> Filter<T>(IEnumerable<T> results, Func<Result, bool> include)
+            where T : Result
+        {
+            return results.Where(r => include(r)).ToImmutableArray();
+        }
         #endregion
 
         #region extremes
@@ -170,10 +236,15 @@
         private readonly Lazy<Extremes> mExtremes;
         public Extremes Extremes
         {
-            // First access runs the Extremes constructor over all result lists; later reads return
-            // the same instance.
+            // First access runs the Extremes constructor over the result lists of this case, so a
+            // subset gets the extremes of its selected results alone; later reads return the same
+            // instance.
             get { return mExtremes.Value; }
         }
+        /// <summary>
+        /// The check of the whole case. A subset carries it unchanged, so it says nothing about
+        /// the selected results by themselves.
+        /// </summary>
         public StaticsCheck StaticsCheck
         {
             get { return mStaticsCheck; }
